Work started by the idol group window outlives the window. If it hides while the stage is loading, the loading overlay and the info fill-in carry on against a stage that has been torn down. An unanswered apply request can leave the wait indicator up, and opening the logo editor repeatedly stacks subscriptions. A late upload failure can reset a newer logo or another group's logo. An old leave confirmation still sends its request.

Everything a showing starts should finish with that showing, while a failed upload must still revert its own group's logo after the window closes.

The common cause is that this window starts work with no owner. ShowWaiting and InitData poll until IsLoadAllModelFinished, the logo upload calls back whenever it finishes, and the message boxes hold closures that run when the player presses OK. None of them asks whether the showing that began them is still there. OnHideWnd restores the world view and calls DestroyIdolStageCtrl, but it tells none of this pending work to stop.

Take a player who opens the window and has it closed half a second later, before the models are ready. ShowWaiting has put the overlay at 50 and is sleeping for one second. When it wakes, it asks GetIdolStageCtrl for a controller that has just been destroyed. Either that call fails, and the overlay is never set to 100, or it answers for some later stage. InitData polls the same way, and if it gets through it calls ShowInfo and sets ReadyShow on a hidden window.

I want one small object per showing, which I call ShowSession. OnShowWnd begins one, OnHideWnd ends it, and each piece of work keeps a reference to the one it started under. With the same half-second close, ending the session sets the overlay to 100 immediately. When the sleeper wakes, IsStageLoading sees IsEnded before it touches the controller, the loop stops, and CloseLoading does nothing because the overlay is already marked down. InitData breaks out before ShowInfo.

The obvious alternative is to keep the two Coroutine handles and stop them on hide. That covers loading only: the overlay would still need separate handling, and upload callbacks and message box closures are not coroutines. A plain "is showing" boolean is also too weak, because a window closed and reopened quickly would read as showing again and the earlier coroutine would resume beside the new one. A distinct object per showing tells the two apart.

OnShowWnd may also run again without a hide in between, for instance on return from a sub-window. BeginShow therefore ends whatever session is still open before creating the next. At worst the overlay goes to 100 and then straight back to 50 in the same frame, which I accept in exchange for never having two loaders alive at once.

The wait indicator has the same shape. ReplyApplyHandle, ReplyBatchApplyHandle and GetApplyList raise it, and only reply handlers lower it. If the window hides before the answer, those handlers are probably no longer registered, so nothing lowers it. I record on the session that this window raised it, and EndShow lowers it only in that case. Lowering it on every hide would be simpler, but could drop an indicator that belongs to something else.

The apply panel and its item rows call those three public methods on this window, so their names, parameters and the messages they send stay as they are. The reply handlers still lower the indicator unconditionally, as they do now. A wait raised by other code, such as the rename request probably is, falls outside this record, and I leave it alone.

OnClickEdit adds OnIdolEditOver to "MsgEditIdolIconOver" every time the panel opens, and the only removal is inside the handler. If a player opens the editor, leaves it without choosing an image, opens it again and then chooses one, there are two subscriptions. If Messenger keeps duplicates, as a delegate-based one does, the handler runs twice and the same image is uploaded twice. With the flag on the session, the second opening adds nothing, the handler runs once, and a hide drops a subscription that was never used.

I keep the subscription until the icon arrives or the window hides, and do not tie it to the edit panel closing, because the panel might close before the chosen image is delivered. One thing to check is that choosing an image does not itself hide this window, since the message would then find no listener. I expect the picker sits on top, but it deserves a try on a device.

The upload needs the opposite treatment from loading. OnIdolEditOver tells the server the logo is custom before the result is known, so a failure has to reverse that even if the window has closed by then. Ending it with the session would leave a group marked custom with no stored image. So the failure callback keeps running after a hide, and SetDefaultIcon skips only the texture load when no showing is open.

What the callback does need is to know whether its failure still matters. Suppose the upload is for group 7, and the player is in group 9 when it fails. The present callback calls SetDefaultIcon, which sends SendMsgChangeGroupLogo(false) and clears isCustomLogo on whatever groupInfo holds, so group 9 loses its logo. With the group id captured at upload, 9 differs from 7 and the callback returns. Checking IsHadGroup first also covers a player who has left and has no group at all.

A second choice of logo is the other case. If image A is uploading, image B is chosen and A then fails, the present code throws B away. I count logo changes and let a failure act only if no later change has happened, so B's own result decides. The same count guards the default texture, which loads asynchronously and could otherwise land on top of a newer image. The count lives on the window instance, which is enough as long as the window object is reused between showings.

The confirmation boxes need a decision each. A leave confirmation belongs to the group that was on screen, so once that showing has ended, pressing OK sends neither the dismiss nor the quit request. The throne jump is different: the player asked to go somewhere that does not depend on this group. It still jumps, and only the Close call is skipped when the window is no longer open.

A test should hide the window inside the first second and check that the overlay reaches 100 once, that ShowInfo does not run, and that an immediate reopen loads normally and sets ReadyShow. After a hide during loading, ReadyShow now stays false, so I still have to check that nothing waits on it for a closed window. Further cases are two editor openings followed by one chosen image giving one upload, a failure after closing that still sends the reset for the same group, a failure after a group change that sends nothing, and an OK on a stale leave box that sends nothing.

@@ -78,6 +78,141 @@
         /// </summary>
         private ExtendIdolCombinationWnd CurrExtend;
 
+        #region 显示会话
+        /// <summary>
+        /// Everything one showing of the window has started and not yet finished. Coroutines and
+        /// callbacks keep a reference to the session they began under, so they can tell that
+        /// showing from a later one.
+        /// </summary>
+        private sealed class ShowSession
+        {
+            /// <summary>Set once, when the window hides or is shown anew.</summary>
+            public bool IsEnded;
+            /// <summary>The loading overlay was raised by this showing and is still up.</summary>
+            public bool IsLoadingShown;
+            /// <summary>The wait indicator was raised by this window and no reply has come.</summary>
+            public bool IsWaitingReply;
+            /// <summary>OnIdolEditOver is currently subscribed.</summary>
+            public bool IsListenIconEdit;
+        }
+
+        /// <summary>
+        /// The open showing, or null while the window is hidden.
+        /// </summary>
+        private ShowSession currShow;
+
+        /// <summary>
+        /// Goes up each time the logo is changed here. An upload or texture load that finishes
+        /// later compares it with the value it started with, so it never overrides a newer logo.
+        /// </summary>
+        private int logoChangeCount = 0;
+
+        /// <summary>
+        /// Opens a new session. A showing that was never hidden is ended first, so two of them
+        /// never load side by side.
+        /// </summary>
+        void BeginShow()
+        {
+            EndShow();
+            currShow = new ShowSession();
+        }
+
+        /// <summary>
+        /// Ends the open session, if any, and takes back what it left behind: the icon
+        /// subscription, the wait indicator and the loading overlay. Coroutines of the session
+        /// stop at their next check.
+        /// </summary>
+        void EndShow()
+        {
+            if (currShow == null)
+            {
+                return;
+            }
+            ShowSession show = currShow;
+            StopListenIconEdit();
+            if (show.IsWaitingReply)
+            {
+                EndWaitReply();
+            }
+            CloseLoading(show);
+            show.IsEnded = true;
+            currShow = null;
+        }
+
+        bool IsShowOpen(ShowSession show)
+        {
+            return show != null && !show.IsEnded;
+        }
+
+        /// <summary>
+        /// The session is checked first, because the stage controller is destroyed once the window
+        /// has hidden.
+        /// </summary>
+        bool IsStageLoading(ShowSession show)
+        {
+            return IsShowOpen(show) && !Common.AppInterface.GUIModule.GetIdolStageCtrl().IsLoadAllModelFinished;
+        }
+
+        /// <summary>
+        /// Sets the overlay to 100 at most once per showing, whether loading finished or the
+        /// window hid before that.
+        /// </summary>
+        void CloseLoading(ShowSession show)
+        {
+            if (!show.IsLoadingShown)
+            {
+                return;
+            }
+            show.IsLoadingShown = false;
+            UIMessageMgr.ShowLoadingWnd(100, true);
+        }
+
+        /// <summary>
+        /// Raises the wait indicator and remembers that this window did so.
+        /// </summary>
+        void BeginWaitReply()
+        {
+            if (currShow != null)
+            {
+                currShow.IsWaitingReply = true;
+            }
+            UIMessageMgr.ShowMsgWait(true);
+        }
+
+        void EndWaitReply()
+        {
+            if (currShow != null)
+            {
+                currShow.IsWaitingReply = false;
+            }
+            UIMessageMgr.ShowMsgWait(false);
+        }
+
+        /// <summary>
+        /// Subscribes to the finished icon edit at most once per showing, however often the edit
+        /// panel is opened.
+        /// </summary>
+        void ListenIconEdit()
+        {
+            if (currShow == null || currShow.IsListenIconEdit)
+            {
+                return;
+            }
+            currShow.IsListenIconEdit = true;
+            Messenger<Texture>.AddListener("MsgEditIdolIconOver", OnIdolEditOver);
+        }
+
+        void StopListenIconEdit()
+        {
+            if (currShow == null || !currShow.IsListenIconEdit)
+            {
+                return;
+            }
+            currShow.IsListenIconEdit = false;
+            Messenger<Texture>.RemoveListener("MsgEditIdolIconOver", OnIdolEditOver);
+        }
+        #endregion
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_idol_combination;
@@ -114,6 +249,8 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            // Both coroutines started below pick up this session before their first yield.
+            BeginShow();
             // Arriving from another scene consumes the flag and skips the loading overlay. Any
             // other show starts ShowWaiting. Resetting the flag means the next show from inside
             // the scene gets the overlay.
@@ -142,6 +279,8 @@
         {
             // This re-shows the world window and map that InitData hid. Destroying the stage
             // controller means the next show builds a fresh one in InitData.
+            // The session ends first, so nothing it started touches the stage after that.
+            EndShow();
             base.OnHideWnd();
             SetPreWndStatus(true);
             Common.AppInterface.GUIModule.DestroyIdolStageCtrl();
@@ -224,7 +363,7 @@
             {
                 UIMessageMgr.ShowMessageTipsById(msg.code.ToString());
             }
-            UIMessageMgr.ShowMsgWait(false);
+            EndWaitReply();
         }
 
         /// <summary>
@@ -241,7 +380,7 @@
             {
                 UIMessageMgr.ShowMessageTipsById(msg.code.ToString());
             }
-            UIMessageMgr.ShowMsgWait(false);
+            EndWaitReply();
         }
 
         /// <summary>
@@ -250,7 +389,7 @@
         void GetApplyListRes()
         {
             idolApplyCtrl.RefreshPanel();
-            UIMessageMgr.ShowMsgWait(false);
+            EndWaitReply();
         }
 
         void RefreshGroupName()
@@ -270,11 +409,24 @@
         /// <summary>
         /// Loads the default texture asynchronously into texIcon, tells the server the logo is no
         /// longer custom, and clears the local flag so later calls to SetGroupLogo in ShowInfo pick
-        /// the default.
+        /// the default. A failed upload can lead here after the window has hidden; the texture is
+        /// then left alone and only the server and the local flag are updated.
         /// </summary>
         void SetDefaultIcon()
         {
-            IdolIconLoadHelp.Instance.GetDefaultIdolIcon((_data) => { texIcon.mainTexture = _data; }, false);
+            int change = ++logoChangeCount;
+            ShowSession show = currShow;
+            if (IsShowOpen(show))
+            {
+                IdolIconLoadHelp.Instance.GetDefaultIdolIcon((_data) =>
+                {
+                    // A logo chosen while the default was loading stays on screen.
+                    if (IsShowOpen(show) && change == logoChangeCount)
+                    {
+                        texIcon.mainTexture = _data;
+                    }
+                }, false);
+            }
             CSingleton<ClientIdol>.Singleton.SendMsgChangeGroupLogo(false);
             CSingleton<ClientIdol>.Singleton.groupInfo.isCustomLogo = false;
         }
@@ -394,31 +546,39 @@
         /// <summary>
         /// StartCoroutine runs this up to its first yield at once, so the stage controller is first
         /// queried a second later, after InitData has started it. It shows the overlay at 50, polls
-        /// each frame until the models load, then sets it to 100.
+        /// each frame until the models load, then sets it to 100. If the window hides before that,
+        /// EndShow has already closed the overlay and nothing is left to do here.
         /// </summary>
         IEnumerator ShowWaiting()
         {
+            ShowSession show = currShow;
+            show.IsLoadingShown = true;
             UIMessageMgr.ShowLoadingWnd(50, true);
             yield return new WaitForSeconds(1);
-            while (!Common.AppInterface.GUIModule.GetIdolStageCtrl().IsLoadAllModelFinished)
+            while (IsStageLoading(show))
             {
                 yield return null;
             }
-            UIMessageMgr.ShowLoadingWnd(100, true);
+            CloseLoading(show);
         }
         /// <summary>
         /// Hides the world view, starts the stage in combination mode with the "IdoDance_Waiting"
         /// parameter, then yields each frame until every model is loaded. Only then are the info
-        /// and ReadyShow set.
+        /// and ReadyShow set. Neither is set when the showing ended while the models were loading.
         /// </summary>
         IEnumerator InitData()
         {
+            ShowSession show = currShow;
             SetPreWndStatus(false);
             ParamIdolStage param = new ParamIdolStage("IdoDance_Waiting", IdolStageType.IdolCombination);
             Common.AppInterface.GUIModule.IdolStageCtrlStart(param);
-            while (!Common.AppInterface.GUIModule.GetIdolStageCtrl().IsLoadAllModelFinished)
+            while (IsStageLoading(show))
             {
                 yield return null;
+            }
+            if (!IsShowOpen(show))
+            {
+                yield break;
             }
             ShowInfo();
             ReadyShow = true;
@@ -443,11 +603,12 @@
         }
         /// <summary>
         /// Called by the apply panel, which gets this window through idolApplyCtrl.Show(this). The
-        /// wait indicator opened here is cleared by ReplyApplyRes.
+        /// wait indicator opened here is cleared by ReplyApplyRes, or by EndShow when the window
+        /// hides before the reply.
         /// </summary>
         public void ReplyApplyHandle(uint roleId, bool isAllow)
         {
-            UIMessageMgr.ShowMsgWait(true);
+            BeginWaitReply();
             CSingleton<ClientIdol>.Singleton.SendMsgReplyApply(roleId, isAllow);
         }
         /// <summary>
@@ -455,12 +616,12 @@
         /// </summary>
         public void ReplyBatchApplyHandle(bool isAllow)
         {
-            UIMessageMgr.ShowMsgWait(true);
+            BeginWaitReply();
             CSingleton<ClientIdol>.Singleton.SendMsgBatchReplyApply(isAllow);
         }
         public void GetApplyList()
         {
-            UIMessageMgr.ShowMsgWait(true);
+            BeginWaitReply();
             CSingleton<ClientIdol>.Singleton.SendMsgGetApplyList();
         }
 
@@ -469,25 +630,40 @@
             Close();
         }
         /// <summary>
-        /// Subscribes each time the edit panel opens. OnIdolEditOver unsubscribes on its first
-        /// call, so one finished edit is handled once.
+        /// Opening the panel again without having chosen an icon keeps the one subscription.
+        /// OnIdolEditOver or hiding the window drops it, so one finished edit is handled once.
         /// </summary>
         void OnClickEdit(GameObject go)
         {
-            Messenger<Texture>.AddListener("MsgEditIdolIconOver", OnIdolEditOver);
+            ListenIconEdit();
             idolEditCtrl.Show();
         }
         /// <summary>
         /// The new texture appears at once and upload starts. The server is told the logo is
         /// custom, and the local flag is set, before the upload result is known. A failed upload
-        /// calls SetDefaultIcon, which reverses both.
+        /// calls SetDefaultIcon, which reverses both, even when the window has hidden by then. The
+        /// failure is ignored if the logo was changed again or the player is no longer in the group
+        /// the upload was for.
         /// </summary>
         void OnIdolEditOver(Texture _data)
         {
-            Messenger<Texture>.RemoveListener("MsgEditIdolIconOver", OnIdolEditOver);
+            StopListenIconEdit();
+            int change = ++logoChangeCount;
             texIcon.mainTexture = _data;
             Texture2D _myself = _data as Texture2D;
-            IdolIconLoadHelp.Instance.UploadIdolIconItemToWeb(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, CSingleton<ClientIdol>.Singleton.groupInfo.groupId, _myself, (success) => { if (!success) SetDefaultIcon(); });
+            var uploadGroupId = CSingleton<ClientIdol>.Singleton.groupInfo.groupId;
+            IdolIconLoadHelp.Instance.UploadIdolIconItemToWeb(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, uploadGroupId, _myself, (success) =>
+            {
+                if (success || change != logoChangeCount)
+                {
+                    return;
+                }
+                if (!CSingleton<ClientIdol>.Singleton.IsHadGroup || CSingleton<ClientIdol>.Singleton.groupInfo.groupId != uploadGroupId)
+                {
+                    return;
+                }
+                SetDefaultIcon();
+            });
             CSingleton<ClientIdol>.Singleton.SendMsgChangeGroupLogo(true);
             CSingleton<ClientIdol>.Singleton.groupInfo.isCustomLogo = true;
         }
@@ -537,23 +713,30 @@
         }
         /// <summary>
         /// A leader's confirmation dismisses the whole group, while a member's only quits it.
-        /// Nothing is sent if the box is cancelled. Results arrive in OnDismissGroupFinish or
-        /// OnQuitGroupFinish.
+        /// Nothing is sent if the box is cancelled, or if it is confirmed after the showing that
+        /// opened it has ended. Results arrive in OnDismissGroupFinish or OnQuitGroupFinish.
         /// </summary>
         void OnClickLeaveBtn(GameObject go)
         {
+            ShowSession show = currShow;
             if (CSingleton<ClientIdol>.Singleton.isLeader)
             {
                 UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("IdolGroupDismissTip"), () =>
                 {
-                    CSingleton<ClientIdol>.Singleton.SendMsgDismissGroup();
+                    if (IsShowOpen(show))
+                    {
+                        CSingleton<ClientIdol>.Singleton.SendMsgDismissGroup();
+                    }
                 });
             }
             else
             {
                 UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("IdolQuitGroupTip"), () =>
                 {
-                    CSingleton<ClientIdol>.Singleton.SendMsgQuitGroup();
+                    if (IsShowOpen(show))
+                    {
+                        CSingleton<ClientIdol>.Singleton.SendMsgQuitGroup();
+                    }
                 });
             }
         }
@@ -603,8 +786,12 @@
             // jump is made from the world window.
             UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("是否要跳转到偶像王座界面?"), () =>
             {  
-                Close(); 
-             CommonFunJump.Singleton.FunWndSkip(24, UIFlag.ui_world); 
+                // The window may have hidden while the box was up. The jump is still made then.
+                if (currShow != null)
+                {
+                    Close();
+                }
+                CommonFunJump.Singleton.FunWndSkip(24, UIFlag.ui_world);
             });
         }
 
